The printout for a Kapitalraten loan states only the Anfangsrate. With this type of loan the principal share stays constant while the interest falls, so the monthly burden shrinks over the term, and the customer cannot see how far. Please have the description in `Raten` also state the monthly amount of the last rate, and let other code read that figure from the loan as `MonatlicheSchlussrate`. It must agree with the last amounts in the timeline. The number of printed items, their titles and their amounts stay as they are, and a loan without any rate keeps its present description.

`Raten` builds exactly one printable item. Its title ends in "Anfangsrate", its amount is `KreditEngine.AnnuitaetMonat`, and its description lists the interest rate, the term, the effective rate and the total. Nothing in that text says what the customer pays later. `MonatlicheBelastung` returns the same `AnnuitaetMonat`, so a caller that asks the loan for its monthly burden also gets only the starting figure.

For a loan that repays equal principal shares this is a real gap, because the interest part falls as the balance falls. The data already exists: `GetZeitlinie` takes each schedule item and divides its `Annuitaet` by the number of months one rate covers. The last item of the same schedule, treated the same way, is the figure I want, so no new loan arithmetic is needed.

Take a payout of 12000 over 12 months with quarterly repayment at 6 percent, leaving fees aside and assuming interest on the opening balance of each quarter. The principal share is 3000 per rate. The first rate is 3000 plus 180, which is 3180 or 1060 per month. The last rate is 3000 plus 45, which is 3045 or 1015 per month. Today the printout shows 1060 as the amount, and its description ends with the Gesamtbetrag. With the new lines the amount is still 1060, and the description gains a line that gives the Schlussrate as 1015 per month.

The obvious alternative is a second element in the array that `Raten` returns. I decide against it because the credit collection builds a printable item from the title and description of an existing one and takes the amount from `MonatlicheBelastung`. A second element would probably be printed there with the starting amount beside a title that promises the last rate. Text in the description travels through that code unharmed, and the array keeps its length of one.

I put the calculation in a public property, `MonatlicheSchlussrate`, next to `MonatlicheBelastung`, so that the two ends of the term can be read in the same way. It reads `KreditEngine` first, because that read refreshes `Tilgungsplan`, and only then asks the plan for an item. That is the order `GetZeitlinie` relies on as well. Going through `this.Tilgungsplan` also avoids depending on what a second read of the Engine's own plan property does.

The index of the last rate needs care. The timeline loop runs while `i` is below `AnzahlRaten` and fetches item `i + 1`, so a fractional count would still fetch an item for the started rate. With a count of 3.5 the loop ends on item 4. A plain cast to `int` would pick item 3 and disagree with the timeline, so I round up with `Math.Ceiling`. The cast to `decimal` in front of it keeps the call unambiguous whether `AnzahlRaten` is an integer or a decimal.

The number of months per rate is currently computed inside `GetZeitlinie` as 12 divided by the `Tag` of the repayment period. I move that expression unchanged into a private `MonateProRate` property and use it in both places, so the printed figure and the timeline cannot drift apart. For a `Tag` of 4 it gives 3 before and after, so the timeline amounts stay the same. The comment on `rueckzahlungPeriode` names `GetZeitlinie` as the place that divides, so it has to name the new property instead.

Two cases have no meaningful last rate. If `AnzahlRaten` is zero, there is no item to fetch, and the property returns 0 instead of asking the plan for item 0. If `Tag` is above 12 and the division is an integer one, `MonateProRate` is 0 and dividing by it would throw. The timeline already has that weakness, but `Raten` does not perform this division today, so I must not introduce a failure there. The property returns 0 in that case too, and `Raten` adds the extra line only for a value above 0.

The cost is one more Engine per read of `Raten`. The comment there already says that a single read fills the schedule at least twice, and with the new property it is at least three times, so I correct the comment. I leave the rebuilding itself alone, since changing it is a separate matter from showing the last rate. The overview comment at the top should also mention who reads the stored schedule and what the description now contains.

A test should pin that `MonatlicheSchlussrate` equals the `Annuitaet` of the last schedule item divided by 3 for quarterly repayment, and by 1 for monthly repayment. A term that does not fill a whole number of quarters should match the last item the timeline uses. For `Raten`, it should check that there is still one item with the same title and amount, that the description contains the Schlussrate line, and that the line is missing when the property returns 0.

@@ -3,9 +3,10 @@
  * figures coming from the nested Engine. Each property that needs figures builds a fresh Engine
  * from the loan's current values, so results follow the latest settings but are recomputed on
  * every access. KreditEngine also stores that Engine's repayment schedule in the tilgungsplan
- * field, and GetZeitlinie reads it from there. The printable properties return small arrays for
- * the actual starting rate, a rate at the registry's calculation interest and a rate at the
- * Kreditreferat interest. GetEffektivZinssatz and GetGesamtbelastung build a second Engine with a
+ * field, and GetZeitlinie and MonatlicheSchlussrate read it from there. The printable properties
+ * return small arrays for the actual starting rate, a rate at the registry's calculation interest
+ * and a rate at the Kreditreferat interest; the description of the actual starting rate also
+ * names the last rate. GetEffektivZinssatz and GetGesamtbelastung build a second Engine with a
  * different split of one-off fees but reuse the schedule of the full KreditEngine.
  */
 using System;
@@ -32,7 +33,7 @@
 		private decimal kommission = 0.0M;
 		private Zinsperiode verzinsung = Zinsperiode.Default;
 		/// <summary>
-		/// The repayment period is what AnzahlRaten and GetZeitlinie divide 12 by; the monthly
+		/// The repayment period is what AnzahlRaten and MonateProRate divide 12 by; the monthly
 		/// default is used until a caller sets another period.
 		/// </summary>
 		private Periode rueckzahlungPeriode = Periode.GetPeriode(Periode.ID_Monatlich);
@@ -169,13 +170,20 @@
 				IPrintableItem[] aItems = null;
 				PrintableItem aItem = null;
 				System.Text.StringBuilder aDesc = null;
+				decimal schlussrate = 0.0M;
 
 				aDesc = new System.Text.StringBuilder ();
 				aItems = new IPrintableItem[1];
-				// GetGesamtbelastung reads KreditEngine, and the item below reads it again, so one
-				// read of Raten fills the schedule at least twice.
+				// GetGesamtbelastung and MonatlicheSchlussrate read KreditEngine, and the item below
+				// reads it again, so one read of Raten fills the schedule at least three times.
 				aDesc.Append (string.Format ("\tAnfangsrate = (Kapitalrate + Zinsenrate + Spesen)\n\t{0} % Zinssatz, {1} Monate Laufzeit,\n\t{2} % effektiver Jahreszins, {3} Gesamtbetrag",
 					Format.Betrag(this.ZinssatzGerundet,3),Format.Betrag(this.Monate,0),Format.Betrag(this.Effektivzins,3),Format.Betrag(this.GetGesamtbelastung(),2)));
+				// The last rate goes into the description, so the array keeps its single item.
+				schlussrate = this.MonatlicheSchlussrate;
+				if (schlussrate > 0.0M)
+				{
+					aDesc.Append (string.Format ("\n\tSchlussrate = {0} pro Monat",Format.Betrag(schlussrate,2)));
+				} // if
 				aItem = new PrintableItem (this.Bezeichnung + " - Anfangsrate",aDesc.ToString(),this.KreditEngine.AnnuitaetMonat);
 				aItems[0] = aItem;
 				return aItems;
@@ -339,6 +347,40 @@
 			}
 			
 		} // MonatlicheBelastung
+
+		/// <summary>
+		/// Monthly share of the last rate in the schedule, the counterpart of MonatlicheBelastung
+		/// at the end of the term. It is 0 when there is no rate or a rate covers no whole month.
+		/// </summary>
+		public decimal MonatlicheSchlussrate
+		{
+			get
+			{
+				Engine engine = null;
+				int letzteRate = 0;
+
+				// Reading KreditEngine refreshes this.Tilgungsplan before GetItem uses it.
+				engine = this.KreditEngine;
+				// Rounded up, so a started rate counts just as it does in the GetZeitlinie loop.
+				letzteRate = (int)Math.Ceiling ((decimal)engine.AnzahlRaten);
+				if (letzteRate < 1 || this.MonateProRate <= 0)
+				{
+					return 0.0M;
+				} // if
+				return this.Tilgungsplan.GetItem (letzteRate).Annuitaet / this.MonateProRate;
+			} // get
+		} // MonatlicheSchlussrate
+
+		/// <summary>
+		/// Months covered by one rate, e.g. 12 / 4 = 3 for a Tag of 4.
+		/// </summary>
+		private decimal MonateProRate
+		{
+			get
+			{
+				return (12 / this.RueckzahlungPeriode.Tag);
+			}
+		} // MonateProRate
 		#endregion
 
 		#region Cloning methods
@@ -405,9 +447,8 @@
 			// Start and end month are kept equal, so each timeline parameter covers exactly one
 			// month, counting from the completion date.
 			bisMonat = vonMonat;
-			// Months covered by one rate; with a Tag of 4, 12 / 4 = 3, so each rate is spread over
-			// three months.
-			monateProRate = (12 / this.RueckzahlungPeriode.Tag);
+			// Each rate is spread evenly over the months it covers.
+			monateProRate = this.MonateProRate;
 			// The loop condition reads KreditEngine, which refreshes this.Tilgungsplan before
 			// GetItem uses it; each iteration rebuilds the Engine and its schedule.
 			for (int i = 0; i < this.KreditEngine.AnzahlRaten; i++)
